The remote-control test pairs every publish with a wait for the screen it should produce. Each time it spells out the same two steps: publish on a topic, then wait for a matching screen. That makes the sequence long and easy to get wrong, since the wait must always come after the publish. The aim is for each step to read as one action followed by its checks, with the same messages, order and assertions as today.

In the QR-code and remote-control test, almost every step is the same two-statement pattern. First a Publish call, which connects a plain client, sends each message with a 300 ms pause and disconnects. Then a `screen = app.Screen(...)` with a predicate for the expected effect. This happens for the QR code, Next, Pause, Next plus Resume, Previous and Abort. The order inside each pair matters. If the wait came first, a predicate such as `!s.Contains("ProcedureCanvas/Paused")` would wait on the still-paused screen and never be met. Today the order is safe only because every pair happens to be written correctly. The Next step is also written differently from the others: its `app.Screen` call is nested inside the `Assert.Equal` instead of being assigned to `screen`.

I want a small private helper next to Publish that takes the app, the predicate, the topic and the messages. It publishes first and then returns the screen that matches. The call sites then become one line for the action and the same assertions as before. Inside the helper I pass `s => ready(s)` to `app.Screen` instead of the delegate itself. `Screen` probably takes either a `Func<string, bool>` or a `Predicate<string>`, and a lambda converts to both, so the helper does not depend on which one it is. The helper's parameter is a `Func<string, bool>`, which needs only the existing `using System;`.

I leave the `OTHER_Next`/`TAB01_Jump` step alone. It waits on the log file through `LiveApp.Until`, not on a screen, so it does not fit the helper, and forcing it in would hide why it differs. The other tests have similar pairs, but this change stays within this one test and keeps it readable on its own.

Behaviour stays the same. For Pause, the current lines publish `TAB01_Pause` on `mirora/remotecontrol`, sleep 300 ms, disconnect, and then wait for a screen containing `ProcedureCanvas/Paused`. The new call runs exactly that sequence inside the helper and hands back the same screen for the `"Paused"` assertion. For the combined step, `TAB01_Next` and `TAB01_Resume` are still published in that order, 300 ms apart, before the wait for the paused line to disappear. The assertions that the step is `"2/3"` and the pause line is gone still run against that screen. No assertion is dropped or weakened. The Next step gains a `screen` assignment, but it checks the same `ProcedureCanvas/Action` value of `"Switch off the pump"`.

The existing comments stay true. Each command still waits for the previous command's effect, and the note about the dropped Next while paused still describes the step below it. The test itself is the check: if the helper ever waited before publishing, the first call, for the QR code, would already hang, since the scan screen has no `ProcedureCanvas/Title` line until the code is published.

@@ -78,6 +78,16 @@
         client.Disconnect();
     }
 
+    /// <summary>
+    /// Publishes the messages as Publish does, and only then waits for a screen that matches ready
+    /// and returns it, so the wait always sees the effect of what was just sent.
+    /// </summary>
+    private static string PublishAndWait(LiveApp app, Func<string, bool> ready, string topic, params string[] messages)
+    {
+        Publish(topic, messages);
+        return app.Screen(s => ready(s));
+    }
+
     [Fact]
     public void ABadgeForThisTabletLogsItsUserInAndOpensTheCarouselOfItsSessionType()
     {
@@ -138,8 +148,7 @@
             app.Do("click ChooseProcedureCanvas/ScanQR");
             app.Screen(s => s.Contains("ScanCanvas"));
             // The OTHER_ code is ignored and the TAB01_ code opens Pump check.
-            Publish("mirora/qrcode", "OTHER_SN-FAN-02", "TAB01_SN-PUMP-01");
-            string screen = app.Screen(s => s.Contains("ProcedureCanvas/Title"));
+            string screen = PublishAndWait(app, s => s.Contains("ProcedureCanvas/Title"), "mirora/qrcode", "OTHER_SN-FAN-02", "TAB01_SN-PUMP-01");
             Assert.Equal("\"Pump check\"", LiveApp.Line(screen, "ProcedureCanvas/Title"));
 
             // The app keeps one remote command a frame, so each command here waits for the last one's effect.
@@ -150,21 +159,17 @@
             // Progress still at 1/3 then shows that neither moved the step.
             LiveApp.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("remote command not known: Jump"));
             Assert.Equal("\"1/3\"", LiveApp.Line(app.Screen(s => true), "ProcedureCanvas/Progress"));
-            Publish(remote, "TAB01_Next");
-            Assert.Equal("\"Switch off the pump\"", LiveApp.Line(app.Screen(s => s.Contains("\"Switch off the pump\"")), "ProcedureCanvas/Action"));
-            Publish(remote, "TAB01_Pause");
-            screen = app.Screen(s => s.Contains("ProcedureCanvas/Paused"));
+            screen = PublishAndWait(app, s => s.Contains("\"Switch off the pump\""), remote, "TAB01_Next");
+            Assert.Equal("\"Switch off the pump\"", LiveApp.Line(screen, "ProcedureCanvas/Action"));
+            screen = PublishAndWait(app, s => s.Contains("ProcedureCanvas/Paused"), remote, "TAB01_Pause");
             Assert.Equal("\"Paused\"", LiveApp.Line(screen, "ProcedureCanvas/Paused"));
             // The Next sent while paused is dropped, so after Resume the step is still 2/3.
-            Publish(remote, "TAB01_Next", "TAB01_Resume");
-            screen = app.Screen(s => !s.Contains("ProcedureCanvas/Paused"));
+            screen = PublishAndWait(app, s => !s.Contains("ProcedureCanvas/Paused"), remote, "TAB01_Next", "TAB01_Resume");
             Assert.Null(LiveApp.Line(screen, "ProcedureCanvas/Paused"));
             Assert.Equal("\"2/3\"", LiveApp.Line(screen, "ProcedureCanvas/Progress"));
-            Publish(remote, "TAB01_Previous");
-            screen = app.Screen(s => s.Contains("ProcedureCanvas/Progress \"1/3\""));
+            screen = PublishAndWait(app, s => s.Contains("ProcedureCanvas/Progress \"1/3\""), remote, "TAB01_Previous");
             Assert.Equal("\"1/3\"", LiveApp.Line(screen, "ProcedureCanvas/Progress"));
-            Publish(remote, "TAB01_Abort");
-            screen = app.Screen(s => !s.Contains("ProcedureCanvas/"));
+            screen = PublishAndWait(app, s => !s.Contains("ProcedureCanvas/"), remote, "TAB01_Abort");
             Assert.Equal("\"Pump check\"", LiveApp.Line(screen, Content + "/Title"));
         }
     }
